When a second printer is selected for refresh while the first one's fonts are still being read, the first read finishing ends the refresh early, so the new printer looks ready too soon. The refresh should only end when the latest requested read has finished.

Each selection change that leaves a printer selected starts a new _backgroundFontsScrollThread. When bUpdateUI is true, that thread calls GetFontList for its own oPrinterData and then queues UpdateListSelectionChange on the dispatcher. Nothing ties that queued call to the selection that started it: it takes no argument and runs whenever any read returns. UpdateListSelectionChange is probably what hides the updating indicator and enables the buttons again, working on whatever is selected at that moment. With two reads in flight, the first to return therefore ends the refresh for both.

I number the refreshes and let only the latest one finish the job. The thread field already holds the most recent thread, so comparing against it looks tempting, but it is replaced on every selection change that leaves a printer selected, including those where bUpdateUI is false. Such a selection starts no read of its own, so discarding the earlier completion would probably leave the buttons disabled for good. The counter must move only when bUpdateUI is true. Comparing IP addresses has a similar gap: going from one printer to another and back gives two reads with the same address, and the older would pass.

Say printer A is refreshed and then printer B before A's read returns. Today A's return runs UpdateListSelectionChange while B is still being read, and B's return runs it again. With numbering, A holds 1 and B holds 2; A's completion compares 1 with 2 and does nothing, and B's compares 2 with 2 and runs. If B returns first, A's late completion is ignored too. If A's refresh is followed by a selection without one, the counter stays at 1 and A's completion still runs.

The comparison belongs inside the dispatched action, not on the background thread, because a newer refresh can start between queuing and running. The counter is then only touched on the UI thread, so it needs no lock. FontListScroll is still queued for every selection, and an outdated read is still carried through; only its completion is dropped. A test should hold two reads open, release them in either order, and check that the refresh ends once, after the second request's read. It should also cover a selection without a refresh in between.

@@ -44,6 +44,12 @@
         private Thread _backgroundPJLFileAccessControlThread;
 
         /// <summary>
+        /// Number of the most recently started font refresh. It is read and written only on the UI
+        /// thread, and selections without a refresh leave it unchanged.
+        /// </summary>
+        private int _latestFontsRefresh = 0;
+
+        /// <summary>
         /// PCLPSFlag defaults to null and is written to the static
         /// PrinterSelectionVM.PCLPSFlagValue only after the list and buttons are set up.
         /// </summary>
@@ -508,9 +514,14 @@
                     });
                     _backgroundPJLFileAccessControlThread.Start();
                 }
+                if (bUpdateUI)
+                {
+                    _latestFontsRefresh++;
+                }
+                int fontsRefresh = _latestFontsRefresh;
                 // FontListScroll is queued to the UI thread first. During a refresh, the font list
-                // read then runs on this background thread, and UpdateListSelectionChange is
-                // queued only after that read returns.
+                // read then runs on this background thread. After that read returns,
+                // UpdateListSelectionChange runs only if no newer refresh has started meanwhile.
                 _backgroundFontsScrollThread = new Thread(() =>
                 {
                     Dispatcher.BeginInvoke(new Action(FontListScroll));
@@ -520,7 +531,10 @@
                         _printerDataManager._fmuRoot.GetFontList(oPrinterData.IPAddress, true);
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            UpdateListSelectionChange();
+                            if (fontsRefresh == _latestFontsRefresh)
+                            {
+                                UpdateListSelectionChange();
+                            }
                         }));
                     }
                 });
